Requests sent inside an open GoldMine session can carry text that XML does not allow. A stray control character in a note or field value, such as a vertical tab from a word processor, produces a malformed request, and half of a surrogate pair makes building the request throw. One bad character therefore costs the whole write. Such values should go out as well-formed XML: vertical tabs and form feeds become a space, other disallowed characters are left out, and the debug log says when a value was altered. All other text must arrive exactly as it does today.

BuildXml passes each pair's value straight to WriteString on an XmlTextWriter, and the comment above it relies on the writer to escape text. That holds for markup characters such as the ampersand and the less-than sign, which have an escaped form. It does not hold for characters that XML 1.0 excludes altogether, because there is no legal way to spell those.

XmlTextWriter does not refuse a control character. It writes a numeric character reference, so the problem passes silently at this point. A value of "Call Bob", a vertical tab and "Monday" goes out as Call Bob&#xB;Monday. XML 1.0 forbids that reference just as it forbids the raw character, so the document is not well-formed. A conforming parser rejects all of it, not only the bad character. I infer that GoldMine's side probably does the same; I can't confirm that from this code, but sending malformed XML is wrong either way.

Unpaired surrogates fail differently. For "ok" followed by a lone \uD83D, WriteString throws an ArgumentException, so the request is never finished and the caller gets an exception instead of a return code. Text cut at a fixed length can easily end like this, so it is not an exotic case in imported data.

The repair belongs in BuildXml, where the value becomes XML. GMW_DB_Replace passes its NewValue through there, and WriteContactNotes sends its Notes text the same way. Cleaning in each public method would repeat the rule and leave room for one to be missed. Cleaning the finished string instead would mean hunting for character references in markup, and it would come too late for the surrogate case, which has already thrown by then.

Turning off checks or choosing another writer does not help. XmlWriter.Create, with its default character checking, would throw on the vertical tab, which is clearer than a malformed request but still loses the record. Encoding the bad characters in some private notation would put text into GoldMine that nobody reading the contact expects. The characters have to go, and the only question is what takes their place.

I treat vertical tab and form feed separately from the rest. They stand for a break in the text, so dropping them would glue two words together: the example above would become "Call BobMonday". A space keeps the words apart and is harmless in a single-line field, whereas a newline might not be. The other excluded characters carry no readable meaning, so they are simply omitted: "AB", \u0001 and "C" is AB&#x1;C under the present lines and ABC under the new ones.

The test for a legal character follows the XML 1.0 ranges: tab, line feed, carriage return, space up to \uD7FF, and \uE000 up to \uFFFD. That leaves out \uFFFE and \uFFFF as well as the low control characters. Surrogates fall between the two ranges, so the loop has to look for a complete pair before it applies the single-character test. When char.IsSurrogatePair accepts the position, both halves are copied and the index moves past the second one. That method returns false at the last position of a string, so a trailing high surrogate needs no bounds check of its own. I write the range test by hand because XmlConvert.IsXmlChar only exists from .NET 4 on, and I don't know which framework the project targets.

Null and empty values should keep their present meaning. WriteString accepts null and writes no text, so the cleaning step hands back null or an empty string untouched. A value made up only of omitted characters, for instance a single \u0001, becomes an empty string and therefore an empty data element. On an update that probably blanks the field. I accept this, because the value contains nothing that could be stored.

I leave the name attribute alone. It receives the pair's name, which is a field or parameter name rather than free text, and quietly changing it could direct a value to a different field. I also limit the change to requests that carry a SessionID. The request that opens the session carries credentials, and those should not be altered behind the user's back. Characters in replies are a separate matter that I don't take up here.

Altering data silently would be awkward to trace later, so BuildXml writes a debug line when the cleaned value differs from the one supplied. It gives the call and the data name, which is enough to find the field, and leaves out the text. The comparison is an ordinary ordinal string inequality, so null against null counts as unchanged and ordinary values log nothing.

Some comments have to follow. The remark in GMW_DB_Replace says the builder's current text is sent as NewValue, which is no longer strictly true when that text holds disallowed characters. It remains true that the builder itself is left unchanged, since the cleaning works on the string taken from it. If a caller sends long text in pieces using the Append entry, a pair split between two pieces would lose both halves, where today it throws. Whether any caller does this still has to be checked. The comments on BuildXml, WriteContactNotes and the class overview should mention the rule as well.

A test should pin the text that comes out of the request once it is parsed again. The vertical tab example must load in an XmlDocument and read "Call Bob Monday", and a lone surrogate after "ok" must give "ok" without an exception. A complete surrogate pair, tabs, line breaks, accented letters and "a<b & c" must produce the same request string as the present code. Null and an empty string should also be covered, since they pass through the same step.

@@ -6,6 +6,8 @@
  * fresh XmlDocument and parses the code. GMW_LoadAPI has to succeed first, because it is the only
  * place the session ID gets stored, and GMW_UnloadAPI clears it again. Several methods then pull a
  * result string or named data nodes out of the reply and append them to a caller's StringBuilder.
+ * Values can hold characters that XML 1.0 has no way to carry; BuildXml takes those out, so one
+ * stray control character does not make the whole request malformed.
  */
 using System;
 using System.IO;
@@ -89,8 +91,9 @@
         /// Builds a request for an open session: a GMAPI element with call and SessionID attributes
         /// and one data child per pair. Call DB_Top with Area 3, for example, gives GMAPI
         /// call="DB_Top" SessionID=... containing data name="Area" with text 3. XmlTextWriter
-        /// escapes text itself, so no manual escaping is applied here. A null pair list and an
-        /// empty array both produce no data children.
+        /// escapes text itself, so no manual escaping is applied here, but it does not keep out
+        /// characters that XML forbids, so each value goes through ToXmlText first. Names are
+        /// written as given. A null pair list and an empty array both produce no data children.
         /// </summary>
         private static string BuildXml(string call, 
                                        string[][] nvPairs)
@@ -107,12 +110,62 @@
                     string[] nvPair = nvPairs[i];
                     w.WriteStartElement("data");
                     w.WriteAttributeString("name", nvPair[0]);
-                    w.WriteString(nvPair[1]);
+                    string text = ToXmlText(nvPair[1]);
+                    if (text != nvPair[1])
+                    {
+                        // Only the place is logged, not the value itself.
+                        dlog.Debug("BuildXml: " + call + ": characters not allowed in XML taken out of " + nvPair[0]);
+                    }
+                    w.WriteString(text);
                     w.WriteEndElement();
                 }
             }
             w.WriteEndElement();
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Returns the value with everything XML 1.0 does not allow taken out. Vertical tab and
+        /// form feed separate words, so they become a space; other control characters, \uFFFE,
+        /// \uFFFF and unpaired surrogates are dropped. Null and empty values come back as they are.
+        /// </summary>
+        private static string ToXmlText(string val)
+        {
+            if (string.IsNullOrEmpty(val))
+            {
+                return val;
+            }
+            StringBuilder b = new StringBuilder(val.Length);
+            for (int i = 0; i < val.Length; ++i)
+            {
+                char c = val[i];
+                if (c == '\v' || c == '\f')
+                {
+                    b.Append(' ');
+                }
+                else if (char.IsSurrogatePair(val, i))
+                {
+                    // Both halves belong together, so the second one is copied here and skipped.
+                    b.Append(c);
+                    b.Append(val[++i]);
+                }
+                else if (IsXmlChar(c))
+                {
+                    b.Append(c);
+                }
+            }
+            return b.ToString();
+        }
+
+        /// <summary>
+        /// True for a character that may stand alone in XML 1.0 text. Surrogates are not included,
+        /// because they are only allowed as a complete pair.
+        /// </summary>
+        private static bool IsXmlChar(char c)
+        {
+            return c == '\t' || c == '\n' || c == '\r'
+                || (c >= ' ' && c <= '\uD7FF')
+                || (c >= '\uE000' && c <= '\uFFFD');
         }
 
         /// <summary>
@@ -292,8 +345,9 @@
             string fieldName,
             StringBuilder fieldBuffer,
             int addTo) {
-            // Sends fieldBuffer's current text as NewValue and addTo as the Append entry,
-            // converted to its decimal string; the builder itself is left unchanged.
+            // Sends fieldBuffer's current text, less any characters XML does not allow, as
+            // NewValue and addTo as the Append entry, converted to its decimal string; the
+            // builder itself is left unchanged.
             string xml = BuildXml("DB_Replace", new string[][]{
                      new string[]{"Area", Convert.ToString(workArea)},
                      new string[]{"Field", fieldName},
@@ -353,7 +407,8 @@
 
         /// <summary>
         /// Adds a notes record for an account; on code 1 the new notes ID is read from the
-        /// NOTESRECID entry inside Return and appended to recID.
+        /// NOTESRECID entry inside Return and appended to recID. Line breaks and tabs in the notes
+        /// are sent as they are, while control characters that XML does not allow are not sent.
         /// </summary>
         public static int WriteContactNotes (string acntNo, string notes, StringBuilder recID) {
             dlog.Debug ("WriteContactNotes: acntNo: " + acntNo + "  notes: " + notes);
